The hooks for the two Init overloads and for Added and Removed each spell out their target's parameter types twice, once when subscribing and once when unsubscribing. If the two copies ever drift apart, a handler may no longer be detached from the method it was attached to. Each of these signatures should be stated once, with the public events, delegates and lookup timing unchanged.

Each accessor of these four events builds its own target. For Init_FinalBoss_Player_float, both add and remove call Method with "Init" and the types FinalBoss, Player and float, written out in full each time. Init_FinalBoss_Vector2 does the same with FinalBoss and Vector2, and Added and Removed each repeat typeof(Scene). The pairs agree today, so nothing misbehaves. The weakness is that nothing but careful copying keeps them in agreement, and the Init lines are long enough that a difference near the end is easy to miss.

Agreement matters because remove has to name the same method that add hooked. Suppose someone adjusts the Player overload and touches only the add line, leaving remove asking for a different parameter list. It would still compile, since the types are just arguments to Method, and the mistake would probably surface only when a handler is unsubscribed. I want the two accessors to share one expression, so that this mismatch cannot be written in the first place.

For Init I give each overload its own small private lookup, InitAtPlayer and InitAtPoint, placed right after the event that uses it. A single lookup taking the types would only move the repetition back into the accessors. Added and Removed differ only by name, so one SceneMethod taking that name covers both. Storing the resolved methods in static fields would also remove the repetition, but it would change when the lookup happens: now it runs each time an accessor runs, and I keep it that way. I also leave the calls to HookEndpointManager.Add and Remove in the accessors, because the type argument there ties each event to its own delegate.

Taking values through it: subscribing to Init_FinalBoss_Player_float passes Method the name "Init" with FinalBoss, Player, float, and unsubscribing passes the same four values from a second copy. Afterwards both go through InitAtPlayer, which passes exactly those four values in the same order. Subscribing to Removed passes "Removed" and Scene now, and SceneMethod("Removed") passes the same pair. The results handed to HookEndpointManager are therefore resolved from identical arguments, and the event names and delegate types stay as they are. The new members are private, so code that subscribes needs no change.

The comment on the Vector2 event says the overload is told apart by its typeof(Vector2) argument. That argument moves out of the accessors, so the comment should point to InitAtPoint instead. A test worth having would, for each of the four events, attach a handler, trigger the method and see the handler run, then detach it and see that it no longer runs. For Init it should also check that a handler on the Player overload stays silent when the Vector2 overload is called, and the reverse, since swapping the two lookups is a slip this arrangement still allows.

@@ -54,19 +54,32 @@
         /// </summary>
         public static event hook_Init_FinalBoss_Player_float Init_FinalBoss_Player_float
         {
-            add => HookEndpointManager.Add<hook_Init_FinalBoss_Player_float>(Method("Init", typeof(global::Celeste.FinalBoss), typeof(global::Celeste.Player), typeof(float)), value);
-            remove => HookEndpointManager.Remove<hook_Init_FinalBoss_Player_float>(Method("Init", typeof(global::Celeste.FinalBoss), typeof(global::Celeste.Player), typeof(float)), value);
-        }
+            add => HookEndpointManager.Add<hook_Init_FinalBoss_Player_float>(InitAtPlayer(), value);
+            remove => HookEndpointManager.Remove<hook_Init_FinalBoss_Player_float>(InitAtPlayer(), value);
+        }
+
+        /// <summary>
+        /// Resolves the Init overload that takes a Player and an angle offset. Add and remove share
+        /// it, so both always name the same signature.
+        /// </summary>
+        private static MethodBase InitAtPlayer() =>
+            Method("Init", typeof(global::Celeste.FinalBoss), typeof(global::Celeste.Player), typeof(float));
 
         /// <summary>
         /// Hooks the Init overload aimed at a fixed Vector2 point; it is kept apart from the Player
-        /// overload only by the typeof(Vector2) argument.
+        /// overload by the parameter types given in InitAtPoint.
         /// </summary>
         public static event hook_Init_FinalBoss_Vector2 Init_FinalBoss_Vector2
         {
-            add => HookEndpointManager.Add<hook_Init_FinalBoss_Vector2>(Method("Init", typeof(global::Celeste.FinalBoss), typeof(Vector2)), value);
-            remove => HookEndpointManager.Remove<hook_Init_FinalBoss_Vector2>(Method("Init", typeof(global::Celeste.FinalBoss), typeof(Vector2)), value);
-        }
+            add => HookEndpointManager.Add<hook_Init_FinalBoss_Vector2>(InitAtPoint(), value);
+            remove => HookEndpointManager.Remove<hook_Init_FinalBoss_Vector2>(InitAtPoint(), value);
+        }
+
+        /// <summary>
+        /// Resolves the Init overload that takes a Vector2 target, for both add and remove.
+        /// </summary>
+        private static MethodBase InitAtPoint() =>
+            Method("Init", typeof(global::Celeste.FinalBoss), typeof(Vector2));
 
         public static event hook_InitSpeed InitSpeed
         {
@@ -80,15 +93,21 @@
         /// </summary>
         public static event hook_Added Added
         {
-            add => HookEndpointManager.Add<hook_Added>(Method("Added", typeof(Scene)), value);
-            remove => HookEndpointManager.Remove<hook_Added>(Method("Added", typeof(Scene)), value);
+            add => HookEndpointManager.Add<hook_Added>(SceneMethod("Added"), value);
+            remove => HookEndpointManager.Remove<hook_Added>(SceneMethod("Added"), value);
         }
 
         public static event hook_Removed Removed
         {
-            add => HookEndpointManager.Add<hook_Removed>(Method("Removed", typeof(Scene)), value);
-            remove => HookEndpointManager.Remove<hook_Removed>(Method("Removed", typeof(Scene)), value);
-        }
+            add => HookEndpointManager.Add<hook_Removed>(SceneMethod("Removed"), value);
+            remove => HookEndpointManager.Remove<hook_Removed>(SceneMethod("Removed"), value);
+        }
+
+        /// <summary>
+        /// Resolves a method whose only parameter is the Scene, as Added and Removed both have.
+        /// </summary>
+        private static MethodBase SceneMethod(string name) =>
+            Method(name, typeof(Scene));
 
         public static event hook_Update Update
         {
